The skill chain overlay writes the chain's damage total straight into the label as a finished number, and only when the combo number changes. Players never see the total grow, and if the target's total rises while the combo number stays the same, the label keeps the old figure. The damage should visibly count up from the value on screen to the new total over a short, designer-adjustable time, and follow the total even when the combo number is unchanged. A new chain or a different target must not continue from the previous one's number.

The damage part of this overlay is a one-shot write. SetDamage puts "+" and the given total into damageLabel and then plays damageAnim forward, with the object disabled once the clip has finished. Nothing remembers which number was there before, so each link of a chain swaps one finished figure for another. For a display whose point is to make a growing chain feel rewarding, that wastes the most interesting value it has.

There is also a plain gap in when the write happens. In the combo branch the call sits inside the check that currentCombCount differs from combCount. The purpose of that check is sound, because the branch is evaluated repeatedly and must not replay the clips every time. But it ties the damage to the combo number, and the two are separate values on the target. If SkillComboDamage rises while SkillComboCount stands still, which a skill landing several hits could probably cause, the label stays behind until the next link.

Both problems come from the same lack: the overlay does not hold the damage it is showing as state of its own. Once it knows the total it is heading for and the number currently on the label, it can count between them and can also notice that the target's total has moved. So I treat them as one change and not as two.

I want four values and a flag: where the count starts, where it ends, what the label shows at this moment, how much time has passed, and whether a count is running. SetDamage becomes the place that starts a count. It keeps its signature and still plays the same animation with the same arguments, and the text keeps its leading plus sign. UpdateDamageCount then moves the number along each frame, directly after UpdateCheckChance, so a count that starts in a frame takes its first step in that same frame.

An alternative would be a coroutine started from SetDamage. I prefer the Update path because this class already drives itself that way, and because a coroutine would need its own stopping rules when the object is deactivated or when a second link arrives mid-count. With plain fields, a second call simply overwrites the end value and restarts the clock, and there is never more than one count alive.

The start value deserves care. If a link arrives while the number is still rolling, starting again from the previous total would make the label jump, and starting from zero would look like a new chain. Starting from the number actually on screen is the only choice without a visible step, so damageShown is recorded every time the label is written. If the new total is below the shown one, it cannot be a continuation, so the count begins at zero. That also keeps the unsigned subtraction between end and start from wrapping around.

Take a chain whose first combo totals 1200 and whose second totals 3000, with the default time of 0.3 seconds. Under the present lines the label reads +1200 and then, at the second link, +3000 at once. Under the new lines the second link starts at 1200, passes about +2100 after 0.15 seconds, and settles on +3000 once 0.3 seconds have gone by. The last step writes the end value itself and not a computed one, so rounding cannot leave the label one short.

Now let the total go from 3000 to 3600 while the combo number stays at 2. Today the check on currentCombCount fails, nothing is called, and the label still says +3000. With an extra branch comparing damageTo with SkillComboDamage, SetDamage runs once, the damage animation plays, and the label rolls to +3600. The combo clip and the milestone effect stay tied to the combo number, since those celebrate a link and not a hit. On the next frame damageTo already equals 3600, so the repeated evaluation does not trigger it again.

The end of a chain needs a reset, or the next one would begin from the old figure. If the last chain ended on 500 and the next opens on 800, counting from 500 would be wrong. Hiding the combo object goes through SwitchComboDisplay with false, so I place the reset there, ahead of the visibility check. That matters because the check uses the state in the hierarchy, and an inactive parent would otherwise let the reset be skipped. Calling it repeatedly while hidden only assigns zeros.

The reset should not freeze a half-counted number. I do not know from this code alone whether the damage object sits under the combo object, and if it does not, its clip may still be playing when the combo is hidden. So when a count is running, the reset first writes the final total and then clears the values. One consequence is that a combo object hidden and then shown again with an unchanged number rolls its damage from zero again, which I find reasonable, since it has just reappeared.

Changing the target is the other way to inherit a wrong number. BtlUIMain takes an overlay from a cache with GetNext and assigns Target, so an overlay may well be handed a new character while it still holds values from another. The setter therefore resets the damage values when the incoming target differs from the current one. Assigning the same target again leaves a running count alone. Activation in the setter still depends only on a non-null value, and the comment on the property should mention the added behaviour.

The duration is a serialized field next to damageAnim, because it has to be judged against the clip. The damage object is disabled when the clip finishes, so a time longer than the clip would hide the number before it arrives. A default of 0.3 seconds is probably inside any such clip, but that still has to be checked against the prefab. A value of zero or less turns the counting off and writes the total immediately, as happens now.

On arithmetic, the totals are uint, and a float has too few digits for large ones, so the gain is computed in double and cut down to uint. The fraction is always below one at that point, which keeps the result below the end value. I use Time.deltaTime, so the count follows the time scale; if the damage clip runs in real time, the two would drift apart under slow motion, and that is worth a look in a battle.

A test should pin down a few things: that a count ends exactly on the total, that a second total arriving mid-count continues from the shown number without a step back, and that a lower total starts from zero. It should also cover a rise with an unchanged combo number, which must move the label without replaying the combo clip. Finally, it should confirm that hiding the combo or assigning another target makes the next count begin at zero, and that a duration of zero gives the full number at once.

@@ -67,6 +67,12 @@
     [SerializeField]
     private Animation damageAnim;
     /// <summary>
+    /// ダメージのカウントアップにかける時間(秒).
+    /// 0以下の場合は即時に合計値を表示する.
+    /// </summary>
+    [SerializeField]
+    private float damageCountTime = 0.3f;
+    /// <summary>
     /// スプライトルートオブジェクト.
     /// </summary>
     [SerializeField]
@@ -95,18 +101,44 @@
     private bool isRequestUpdateCombo = false;
 
     /// <summary>
+    /// ダメージカウントアップ中フラグ.
+    /// </summary>
+    private bool isDamageCounting = false;
+    /// <summary>
+    /// カウントアップ開始時のダメージ.
+    /// </summary>
+    private uint damageFrom = 0;
+    /// <summary>
+    /// カウントアップ終了時のダメージ.
+    /// </summary>
+    private uint damageTo = 0;
+    /// <summary>
+    /// 現在ラベルに表示しているダメージ.
+    /// </summary>
+    private uint damageShown = 0;
+    /// <summary>
+    /// カウントアップ開始からの経過時間(秒).
+    /// </summary>
+    private float damageElapsed = 0f;
+
+    /// <summary>
     /// ターゲット.
     /// </summary>
     private BattleData target;
     /// <summary>
     /// The setter only activates the overlay when given a non-null value. Assigning null does not
-    /// hide it; Update handles that on the next frame through isAttached.
+    /// hide it; Update handles that on the next frame through isAttached. A change of target also
+    /// clears the damage count, so the new target does not continue from the old one's number.
     /// </summary>
     public BattleData Target
     {
         get { return target; }
         set
         {
+            if (target != value)
+            {
+                ResetDamageCount();
+            }
             target = value;
             if (target != null)
             {
@@ -218,6 +250,7 @@
             return;
         }
         UpdateCheckChance();
+        UpdateDamageCount();
         UpdatePosition();
     }
 
@@ -265,8 +298,9 @@
         {
             SwitchChanceDisplay(false);
             SwitchComboDisplay(true);
-            // The animation, label, damage and effect are refreshed only when the combo number
-            // changes, so the per-frame recheck does not replay them.
+            // The combo animation, count label and effect are refreshed only when the combo number
+            // changes, so the per-frame recheck does not replay them. The damage is refreshed then
+            // too, and also when the total alone has moved.
             if (currentCombCount != combCount)
             {
                 // Every fifth link uses the second clip: combos 5, 10 and 15 play
@@ -286,6 +320,11 @@
                 // 5回ごとに再生
                 ShowEffect(combCount);
             }
+            else if (damageTo != Target.SkillComboDamage)
+            {
+                // コンボ数が同じでも合計ダメージの変化には追従する
+                SetDamage(Target.SkillComboDamage);
+            }
         }
         // Stored after every pass, including the chance case where it becomes 0, so the next
         // change is detected against it.
@@ -338,6 +377,13 @@
     /// <param name="switchAction">表示切替後で実行するアクション.</param>
     private void SwitchComboDisplay(bool display, System.Action<bool> switchAction)
     {
+        // The damage count is cleared on every request to hide, even when the object is already
+        // inactive in the hierarchy, so the next chain always counts from zero.
+        if (!display)
+        {
+            ResetDamageCount();
+        }
+
         if (comboObject.IsActiveInHierarchy() != display)
         {
             comboObject.SetActive(display);
@@ -351,15 +397,75 @@
     }
 
     /// <summary>
-    /// ダメージ設定.
-    /// </summary>
-    /// <param name="damage">ダメージ表記.</param>
+    /// ダメージ設定. 表示中の値から指定値までのカウントアップを開始する.
+    /// </summary>
+    /// <param name="damage">合計ダメージ.</param>
     private void SetDamage(uint damage)
     {
-        // The damage text gets a leading plus sign. Its animation is enabled, played forward, and
-        // disabled after it finishes.
+        // A count continues from the number on screen, even in the middle of an earlier count. A
+        // total below that number belongs to something new, so it counts from zero.
+        damageFrom = (damage >= damageShown) ? damageShown : 0u;
+        damageTo = damage;
+        damageElapsed = 0f;
+        isDamageCounting = (damageCountTime > 0f && damageFrom != damageTo);
+        ShowDamageValue(isDamageCounting ? damageFrom : damageTo);
+
+        // The damage animation is enabled, played forward, and disabled after it finishes.
+        ActiveAnimation.Play(damageAnim, string.Empty, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+    }
+
+    /// <summary>
+    /// ダメージのカウントアップ更新.
+    /// </summary>
+    private void UpdateDamageCount()
+    {
+        if (!isDamageCounting)
+        {
+            return;
+        }
+
+        damageElapsed += Time.deltaTime;
+        if (damageElapsed >= damageCountTime)
+        {
+            // The last step writes the total itself, so rounding cannot leave it short.
+            isDamageCounting = false;
+            ShowDamageValue(damageTo);
+            return;
+        }
+
+        // Calculated in double because float loses digits on large totals.
+        double rate = damageElapsed / damageCountTime;
+        uint gain = (uint)((damageTo - damageFrom) * rate);
+        ShowDamageValue(damageFrom + gain);
+    }
+
+    /// <summary>
+    /// ダメージのカウントアップ状態を初期化.
+    /// </summary>
+    private void ResetDamageCount()
+    {
+        // A running count is completed first, so a damage label that is still visible does not
+        // stop on a number in between.
+        if (isDamageCounting)
+        {
+            isDamageCounting = false;
+            ShowDamageValue(damageTo);
+        }
+        damageFrom = 0;
+        damageTo = 0;
+        damageShown = 0;
+        damageElapsed = 0f;
+    }
+
+    /// <summary>
+    /// ダメージをラベルに表示.
+    /// </summary>
+    /// <param name="damage">表示するダメージ.</param>
+    private void ShowDamageValue(uint damage)
+    {
+        // The damage text gets a leading plus sign.
+        damageShown = damage;
         damageLabel.text = "+" + damage;
-        ActiveAnimation.Play(damageAnim, string.Empty, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
     }
 
     /// <summary>
